The multiplayer power menu reports itself open the moment the open animation starts. Busy is cleared and the buttons take touches while they are still sliding into place. Closing has the opposite fault: the menu reports closed as soon as the selected power is back, while the other buttons are still being hidden, so reopening quickly can leave two animations fighting over one button. The equip button can also stay visible after opening even when the selected power is locked. The menu should report open or closed only after every button has settled, and should ignore input until then.

Today `OpenPowerMenu` builds the six target positions and starts a `RepositionButtons` coroutine for every power button, each 0.1 s after the previous one. It then calls `OpenPowerMenuDidFinish` straight away, and only after that starts the fade-ins of the equip and info buttons. The comment above that call already admits the problem: the menu reports Open and clears `scene_.busy` while the buttons are still sliding. With six buttons, the last one starts at 0.5 s and lands at about 0.8 s. For that whole window `PowerButtonCallback` accepts touches and `ClosePowerMenu` accepts the equip press.

The ordering has a second effect. `OpenPowerMenuDidFinish` calls `UpdateUnlockedIcons`, which ends in `UpdateEquipButton` and hides equip when the selected power's level is -1. The equip coroutine is started after that call, though. Inside `RepositionButtons` the `SetActive(true)` comes after `yield return new WaitForSeconds(delay)`, so it always runs after the lock check. For a locked saved power, equip therefore ends up visible. Equip is the only way into `ClosePowerMenu`, and that method saves `selectedButton_` as the equipped power.

Closing has the mirror fault. `ClosePowerMenu` starts a `HideButton` for each power button. In the selected branch, `HideButton` calls `CloseMenuDidFinish` once that one button has moved back, which takes 0.3 s. An unselected button fades for 0.3 s, is switched off, and then spends another 0.3 s moving to `hide_position` while invisible. So the menu is reported finished at 0.3 s while five coroutines still run until 0.6 s. If the player reopens in that gap, `OpenPowerMenu` reactivates those buttons and starts new `MoveTo`s on them, and the old `MoveTo` toward `hide_position` is still running against the new one.

I want both transitions to be real sequences: start everything, wait for everything, then report the new state. The menu is a MonoBehaviour that already drives its animations through `StartCoroutine`, so the direct way is to keep the `Coroutine` handle of each animation in a list and yield on each handle in turn from a parent coroutine. Yielding on a handle that has already finished does not block, so the loop finishes when the slowest animation does, whatever order they end in. `RepositionButtons` and the selected branch of `HideButton` start their floating effect with a bare `StartCoroutine` that is not yielded. That endless effect therefore does not keep the parent waiting.

I considered a counter of pending animations that each coroutine decrements, but that would mean touching every coroutine and adding a field that can drift if a coroutine is stopped. I also considered fixed waits of 0.8 s and 0.3 s. Those would silently break the moment a delay or duration changes. Waiting on the handles is exact, and it leaves `RepositionButtons`, `HideMenuButton` and `FadeTo`/`MoveTo` usage as they are.

For opening, `OpenPowerMenu` stays public with the same signature and still computes `final_positions`. It then hands them to a new sequence coroutine. That coroutine does what the loop did before: activate each button, stop its floating, and start its staggered slide. It also starts the equip and info fade-ins and collects all eight handles. Only after waiting on all of them does it call `OpenPowerMenuDidFinish`. That call now comes after equip has been activated, so the lock check there has the last word. The selector is also fetched from the cache and parented to the selected button only once that button has landed. The "Runs at once" comment goes, and the "Callback for the scene" header of `OpenPowerMenuDidFinish` is reworded to say when it now runs.

`scene_.busy` stays true until `OpenPowerMenuDidFinish`, because `PowerButtonCallback` set it before calling `OpenPowerMenu`. `PowerButtonCallback` returns early while busy, and the existing guard at the top of `ClosePowerMenu` already returns while busy. So taps on power buttons and on equip are ignored mid-slide without any new checks there. `ShowPowerInfo` is different. The info button calls it directly, and the button is active from the first frame of the open. Before, busy was already false at that point, so this never mattered. Now an info tap mid-open would set `Transition`, disable the buttons and show the popup. Then `OpenPowerMenuDidFinish` would set Open underneath the popup. During a close it would open a popup over a menu that is disappearing. I give `ShowPowerInfo` the same busy guard. The call from `PowerButtonCallback` only happens when busy is false, so that path is unaffected.

For closing, `ClosePowerMenu` keeps its guard, sound, save and selector return, and keeps `StopAllCoroutines`. Since close can no longer start mid-open, what that call still ends is mainly the floating effects and the idle floating of the open buttons, so I reword its comment. The hide loop and the two `HideMenuButton` calls move into a close sequence that collects their handles, waits on all of them, and only then calls `CloseMenuDidFinish`. The call inside `HideButton` goes, together with the comment saying the close ends with the selected button.

If the close waited on the unchanged unselected branch, it would grow from 0.3 s to 0.6 s, and the last 0.3 s would only move invisible objects. That branch already switches the button off before moving it, and its comment says the move is not seen. So the button can be put at `hide_position` directly once it is off. Nothing visible changes, and the close ends at about 0.3 s, when the selected button arrives and the others finish fading. This also removes the leftover `MoveTo` that could fight a reopen.

Here are two examples. Opening with the saved power at index 2 and unlocked: today status becomes Open and busy false at time 0, and a tap on button 5 at 0.4 s, before it has even started moving, moves the selector to it. With the new lines, status stays Transition and busy true until the last slide ends at about 0.8 s, and that tap is dropped. Opening with a saved power at level -1: today equip is visible after the first frame and stays so. With the new lines it fades in with the other buttons, then the lock check at the end hides it. That leaves a short visible fade, but the final state is correct.

There are edge cases. If the GameObject were disabled mid-sequence, the coroutine would die with busy still set, but the same is true of today's close path, which also reports completion from a coroutine. The selected button's floating coroutine restarted in `HideButton` is not yielded, so it does not hold the close open. `final_positions` has six entries, matching the six entries of `buttonsArray_`, as before. The scene's own call to `UpdateUnlockedIcons` and its use of `CreateMultiplayerPowersMenu` do not depend on any of this.

A test should pin down the following. After `OpenPowerMenu`, `menuStatus_` stays `Transition` and busy stays true until every power button has reached its grid position. For a locked selected power, equip is inactive once the menu reports Open. After the equip press, `CloseMenuDidFinish` runs only when every unselected button is inactive and already at `hide_position`. `ShowPowerInfo` does nothing while busy.

Nothing stored changes: the same `mpPowerSelected` value is saved through the same call, at the same moment in `ClosePowerMenu`.

@@ -215,6 +215,17 @@
 															new Vector3 ((float)kMPPowerButtonPosXCol2, (float)kMPPowerButtonPosYRow2, -1.0f),
 															new Vector3 ((float)kMPPowerButtonPosXCol3, (float)kMPPowerButtonPosYRow2, -1.0f)};
 
+		//Start the transition; the menu is open only when it ends.
+		StartCoroutine(OpenPowerMenuSequence(final_positions));
+	}
+
+	/*
+		Move every element of the power menu to its place and open the menu once all of them arrived.
+	*/
+	IEnumerator OpenPowerMenuSequence(List<Vector3> final_positions){
+		//Every started transition, so the sequence can wait for the last one.
+		List<Coroutine> transitions = new List<Coroutine>();
+
 		//Reposition all power buttons
 		for (int i = 0; i < buttonsArray_.Count; i = i + 1) {
 			MenuButton button = buttonsArray_[i];
@@ -225,14 +236,20 @@
 			Floating.GetThis().StopEffect(button.transform);
 			// Each button starts 0.1 s after the one before it, so six buttons stagger over 0.5 s
 			// before their 0.3 s move.
-			StartCoroutine(RepositionButtons(0.1f*i,button.transform,final_positions[i], false));
-		}
-		// Runs at once, not after the move coroutines end, so the menu reports Open and clears
-		// busy while buttons are still sliding in.
+			transitions.Add(StartCoroutine(RepositionButtons(0.1f*i,button.transform,final_positions[i], false)));
+		}
+		//Show the equip and info buttons
+		transitions.Add(StartCoroutine(RepositionButtons(0.0f,equipButton_.transform,new Vector3(0.0f,-400.0f,-3.0f), true)));
+		transitions.Add(StartCoroutine(RepositionButtons(0.0f,infoButton_.transform,new Vector3(-600.0f,-400.0f,-3.0f), true)));
+
+		// The menu stays busy until the slowest transition ends, so no touch reaches a button that
+		// is still sliding in. Waiting on a transition that already ended does not block.
+		foreach (Coroutine transition in transitions) {
+			yield return transition;
+		}
+		// Runs after the equip button was shown, so the lock check in UpdateUnlockedIcons decides
+		// whether it stays visible.
 		OpenPowerMenuDidFinish();
-		//Show the equip and info buttons
-		StartCoroutine(RepositionButtons(0.0f,equipButton_.transform,new Vector3(0.0f,-400.0f,-3.0f), true));
-		StartCoroutine(RepositionButtons(0.0f,infoButton_.transform,new Vector3(-600.0f,-400.0f,-3.0f), true));
 	}
 
 	IEnumerator RepositionButtons(float delay, Transform button, Vector3 final_position, bool wait_in_show){
@@ -258,7 +275,7 @@
 	}
 
 	/*
-		Callback for the scene.
+		Called once every element of the power menu reached its place.
 	*/
 	private void OpenPowerMenuDidFinish(){
 		UpdateUnlockedIcons();
@@ -281,7 +298,8 @@
 			return;
 		//Initialice busy state.
 		scene_.busy = true;
-		// Pending slide-in, fade and floating coroutines end here so none of them shows a button again.
+		// The open transition has ended by now; the floating effects of the open buttons end here
+		// so none of them keeps moving a button while it hides.
 		StopAllCoroutines();
 		AudioManager.PlaySound(SFX_warlock_move,false,"SFX");
 		//Init the transiciton to make the buttons disappear.
@@ -292,14 +310,32 @@
 		PlayerData.GetThis().SaveSharedPlayerData(true);
 		//Return the selector to the cache.
 		CacheManager.GetThis().ReturnToCache(selectionAura_);			
+		//Start the transition; the menu is closed only when it ends.
+		StartCoroutine(ClosePowerMenuSequence());
+	}
+
+	/*
+		Hide every element of the power menu and close the menu once all of them are hidden.
+	*/
+	IEnumerator ClosePowerMenuSequence(){
+		//Every started transition, so the sequence can wait for the last one.
+		List<Coroutine> transitions = new List<Coroutine>();
+
 		//Hide the buttons.
 		for(int i = 0; i< buttonsArray_.Count;i = i+1){
 			// Only the selected button stays visible and floats back to hide_position; the rest
 			// fade out first.
-			StartCoroutine(HideButton( buttonsArray_[i].transform, selectedButton_ == i));	
-		}
-		StartCoroutine(HideMenuButton(equipButton_.transform));
-		StartCoroutine(HideMenuButton(infoButton_.transform));
+			transitions.Add(StartCoroutine(HideButton( buttonsArray_[i].transform, selectedButton_ == i)));
+		}
+		transitions.Add(StartCoroutine(HideMenuButton(equipButton_.transform)));
+		transitions.Add(StartCoroutine(HideMenuButton(infoButton_.transform)));
+
+		// The close finishes only when every button is hidden, so a new open never finds a
+		// button that is still being hidden.
+		foreach (Coroutine transition in transitions) {
+			yield return transition;
+		}
+		CloseMenuDidFinish ();
 	}
 
 	IEnumerator HideMenuButton(Transform button){
@@ -316,19 +352,19 @@
 						// equipped power on the main screen.
 						yield return StartCoroutine (MoveTo.Run (button, 0.3f, hide_position, MoveTo.Movement.Lineal));
 						StartCoroutine (Floating.GetThis ().Run (button, 0.2f, 10.0f, 5.0f));
-						// The close finishes when the selected button reaches hide_position, not
-						// when the other buttons are done.
-						CloseMenuDidFinish ();
 				} else {
 			yield return StartCoroutine(FadeTo.GetThis().Run(button,0.3f,0.0f));
-			// The button is turned off before it moves, so the move back to hide_position is not
-			// seen.
+			// The button is turned off once faded; as it is not seen any more it is put straight
+			// back at hide_position instead of being moved there.
 			button.gameObject.SetActive(false);
-			yield return StartCoroutine(MoveTo.Run(button,0.3f,hide_position,MoveTo.Movement.Lineal));
+			button.position = hide_position;
 				}
 	}
 
 	public void ShowPowerInfo(){
+				// Ignored while the menu opens or closes, so the popup never covers a transition.
+				if (scene_.busy)
+						return;
 				AudioManager.PlaySound (SFX_candy_hide, false, "SFX");
 				AudioManager.PlaySound (SFX_warlock_pick, false, "SFX");
 				// Transition state blocks PowerButtonCallback until ItemPopupDidClose sets Open
